Several round-trip tests build values that they never read back, so a regression could slip past them. The loader status sets Subnet, and the descriptor sets ObjectType, but neither is asserted. The config test only checks that one name shows up in the XML. The split test parses the first message but never the reassembled second one. The bad-XML test covers a single malformed input, and the Base64 pass-through skips the framing split that a receiver performs on its reads. Every value a test sets should be checked, and each path should be exercised the way a receiving end actually handles it.

Most cases in these tests follow the same pattern: build a value, push it through RemoteCommand or ConfigCommand, read it back. Too often only part of the value is compared afterwards. That makes the tests look stricter than they are. If serialization dropped a field, or a split returned the wrong slice, some of these cases would still pass.

The plainest gap is in LoaderStatusAliasSurvivesDriverMessage. The status is built with Subnet = 2 and Node = 5, but only Node is asserted. The descriptor sets ObjectType to the IOlight value, yet after the pass-through only DownloadTargets, ResourceName, CheckMethod and ViaNeuronID are compared. I will assert Subnet with the same integer comparison already used for Node, and ObjectType as the cast IOlight value.

The descriptor case also tests only one shape: a list with two targets and ViaNeuronID true. Both are the non-default cases. The risky cases for XmlSerializer are the defaults: an empty list and a false boolean, since those are what get lost when an element is dropped. I will add a second descriptor with the same resource, object type and check method, no targets, and ViaNeuronID false. It must read back with an empty DownloadTargets and false. The filled descriptor already round-trips DownloadTargets through Add, so the list is initialised on construction and the empty case needs nothing new.

ConfigCommandRoundTrips checks that "<mName>Pump</mName>" appears in the XML, and that a second pass through ToStream and the byte constructor yields the same text. Identical text only shows the two copies agree; it would still pass if mType, mSubnet or mNode went missing in both. I will hoist the XmlSerializer for RoutingTableData into a local, use it to serialize, then deserialize the returned XML through a StringReader. The result must hold exactly one device with "Lon", "Pump", "2" and "5". StringReader comes from System.IO, which is already imported. One point still has to be checked: if ToXml keeps a byte-order mark from the raw serializer bytes as a leading character, the reader could reject it. The existing text assertions probably rule that out, but it is the one place this could fail for a reason other than a real bug.

In the split test, the tail is reassembled and the single command compared byte-for-byte with next, but only the first message, full, is ever parsed. The second message carries a plain string parameter, "StatusReady", unlike the byte-array parameter of the first, which reads back as hex. I will parse next and assert that its LogicalDestination is "Svc", its Command is cDriverStatus, and its Parameter is "StatusReady". The destination value follows from how the first message reads back. There, the first constructor argument "Svc\\LonDriver" comes out as LogicalDestination, so for next the first argument "Svc" is the destination.

CommandsFromStream also deserves two more buffers. The first is two whole messages back to back. That is the common case when a socket read gathers more than one frame, and it is not covered now. With full followed by next, the expected result is two commands in that order and an empty tail. The second is a read that stops before any closing tag: the first 20 bytes of full. Twenty bytes cannot reach the end of a whole message, because the open and close RcData tags alone take seventeen characters and a message also holds its mDst element and parameter. So no command should come out, and all 20 bytes should come back as the tail. The existing junk case already shows that bytes ahead of a closing tag are skipped, not yielded. This new case pins the other side: bytes with no closing tag at all are kept.

FromStreamRejectsBadXml uses one handmade string with an unclosed element. The malformed input a receiver actually meets is a message cut short, which is exactly what CommandsFromStream returns as its tail. I will build a real message with the same constructor the split test uses, take its first 20 bytes, and assert that FromStream returns null for them as well. That relies on the documented behaviour in the existing comment, that a failed parse returns null instead of throwing.

PassThroughRcData has the most important weakness. It hands the output of ToStream straight to FromStream. A receiving end, though, probably reads a socket and splits frames with CommandsFromStream before parsing, and a Base64 payload is exactly the kind of long parameter where a split could go wrong. In the helper, I will run sent through CommandsFromStream first. There must be exactly one frame, equal to sent, with an empty tail. That frame is then parsed. Base64 uses letters, digits, '+', '/' and '=', and never '<', so the payload cannot contain a closing tag, and a correct split must return the buffer whole.

After parsing, the helper currently dereferences received.Parameter directly. A null from FromStream would show up as a NullReferenceException at received.Parameter, before Convert is even called, with nothing naming the cause. I will assert NotNull on the received command, and assert that its LogicalDestination is "Svc". In the helper, "Svc" is the first constructor argument, and as shown above the first argument is what reads back as the destination. I am leaving the command name alone. The helper passes typeof(T).Name as the command, and I do not want to guess how that maps back to CommandType.

The header comment describes the path PassThroughRcData follows: XmlSerializer, Base64, ToStream and FromStream, then the reverse. Once the helper splits before it parses, that description is incomplete, so the header has to name the CommandsFromStream step on the receiving side.

Two examples show the difference. For the loader status today, a serializer that lost Subnet would return 0 for it. The test would still pass, because only Status, Progress, NeuronString and Node are compared. With the new assertion, that read fails with 2 expected and 0 actual. For the split, a buffer made of full followed by next is never tried today. With the new case, CommandsFromStream must return two arrays: the first equal to full, the second equal to next, with the tail empty. A splitter that stopped at the first closing tag and returned next as the tail would now fail on the count.

None of this loosens a check. Every existing assertion stays as it is, and no production code is touched. Only the tests and the one helper grow, and each new assertion covers a value the test already builds or a path the program already runs.

@@ -2,8 +2,8 @@
  * Checks how RemoteCommand frames, splits and parses its byte streams, that ConfigCommand keeps
  * its XML across a round trip, and that XML-serialized loader objects survive being carried as a
  * Base64 parameter. PassThroughRcData follows the path the driver and loader GUI use:
- * XmlSerializer, then Base64, then RemoteCommand.ToStream and FromStream, then the same steps in
- * reverse.
+ * XmlSerializer, then Base64, then RemoteCommand.ToStream, then the split by CommandsFromStream
+ * and FromStream on the receiving side, then Base64 and XmlSerializer in reverse.
  */
 using System;
 using System.IO;
@@ -39,6 +39,19 @@
             Assert.Equal(next, Assert.Single(commands));
             Assert.Empty(incomplete);
 
+            // Two whole messages in one read come out as two commands, in order, with no tail.
+            commands = RemoteCommand.CommandsFromStream(full.Concat(next).ToArray(), out incomplete);
+            Assert.Equal(2, commands.Length);
+            Assert.Equal(full, commands[0]);
+            Assert.Equal(next, commands[1]);
+            Assert.Empty(incomplete);
+
+            // A read that stops before the first closing tag yields nothing and hands every byte
+            // back as the tail.
+            commands = RemoteCommand.CommandsFromStream(full.Take(20).ToArray(), out incomplete);
+            Assert.Empty(commands);
+            Assert.Equal(full.Take(20), incomplete);
+
             RemoteCommand read = RemoteCommand.FromStream(full);
             Assert.Equal("Svc\\LonDriver", read.LogicalDestination);
             Assert.Equal(RemoteCommand.CommandType.cLonBinary, read.Command);
@@ -47,6 +60,12 @@
             Assert.Equal("63 01", read.Parameter);
             // The constructor was given no send type, yet the parsed command reports cSingleNode.
             Assert.Equal(RemoteCommand.SendTypes.cSingleNode, read.SendType);
+
+            // The second message carries a string parameter, which reads back exactly as given.
+            RemoteCommand status = RemoteCommand.FromStream(next);
+            Assert.Equal("Svc", status.LogicalDestination);
+            Assert.Equal(RemoteCommand.CommandType.cDriverStatus, status.Command);
+            Assert.Equal("StatusReady", status.Parameter);
         }
 
         [Fact]
@@ -54,6 +73,11 @@
         {
             // An element left unclosed makes the parse return null instead of throwing.
             Assert.Null(RemoteCommand.FromStream(Encoding.ASCII.GetBytes("<RcData><mDst>x</RcData>")));
+
+            // A message cut short, as CommandsFromStream hands back in its tail, is no command
+            // either.
+            byte[] full = new RemoteCommand("Svc\\LonDriver", "Svc", RemoteCommand.CommandType.cLonBinary, new byte[] { 0x63, 0x01 }).ToStream();
+            Assert.Null(RemoteCommand.FromStream(full.Take(20).ToArray()));
         }
 
         [Fact]
@@ -68,8 +92,9 @@
         public void ConfigCommandRoundTrips()
         {
             var table = new RoutingTableData { deviceList = new[] { new Device { mType = "Lon", mName = "Pump", mSubnet = "2", mNode = "5" } } };
+            var serializer = new XmlSerializer(typeof(RoutingTableData));
             var stream = new MemoryStream();
-            new XmlSerializer(typeof(RoutingTableData)).Serialize(stream, table);
+            serializer.Serialize(stream, table);
 
             // The ConfigCommand is built from the raw serializer bytes, and its XML must come
             // through a second pass through ToStream and the byte constructor unchanged.
@@ -77,6 +102,15 @@
             string xml = config.ToXml();
             Assert.Contains("<mName>Pump</mName>", xml);
             Assert.Equal(xml, new ConfigCommand(config.ToStream()).ToXml());
+
+            // Matching text alone would pass if every copy lost the same field, so the XML has to
+            // read back into a table holding the one device with all four values.
+            var readTable = (RoutingTableData)serializer.Deserialize(new StringReader(xml));
+            Device device = Assert.Single(readTable.deviceList);
+            Assert.Equal("Lon", device.mType);
+            Assert.Equal("Pump", device.mName);
+            Assert.Equal("2", device.mSubnet);
+            Assert.Equal("5", device.mNode);
         }
 
         [Fact]
@@ -89,6 +123,7 @@
             Assert.Equal(LoaderStatusType.lsFinished, read.Status);
             Assert.Equal(100, read.Progress);
             Assert.Equal("ME931", read.NeuronString);
+            Assert.Equal(2, read.Subnet);
             Assert.Equal(5, read.Node);
 
             var descriptor = new LoaderDescriptor { ObjectType = (int)DownloadObjectType.IOlight, ResourceName = "fw.flash", CheckMethod = (int)CheckMethodType.LON16, ViaNeuronID = true };
@@ -96,9 +131,17 @@
             descriptor.DownloadTargets.Add("Svc\\LonDriver\\LON1\\b");
             LoaderDescriptor readDescriptor = PassThroughRcData(descriptor);
             Assert.Equal(descriptor.DownloadTargets, readDescriptor.DownloadTargets);
+            Assert.Equal((int)DownloadObjectType.IOlight, readDescriptor.ObjectType);
             Assert.Equal("fw.flash", readDescriptor.ResourceName);
             Assert.Equal((int)CheckMethodType.LON16, readDescriptor.CheckMethod);
             Assert.True(readDescriptor.ViaNeuronID);
+
+            // The other end of each field: no targets at all and ViaNeuronID false must read back
+            // as an empty list and false, not be dropped by the serializer on the way.
+            var bare = new LoaderDescriptor { ObjectType = (int)DownloadObjectType.IOlight, ResourceName = "fw.flash", CheckMethod = (int)CheckMethodType.LON16, ViaNeuronID = false };
+            LoaderDescriptor readBare = PassThroughRcData(bare);
+            Assert.Empty(readBare.DownloadTargets);
+            Assert.False(readBare.ViaNeuronID);
         }
 
         /// <summary>
@@ -110,7 +153,15 @@
             var stream = new MemoryStream();
             serializer.Serialize(stream, value);
             byte[] sent = new RemoteCommand("Svc", "Svc\\LonDriver\\LonLoader", typeof(T).Name, Convert.ToBase64String(stream.ToArray())).ToStream();
-            RemoteCommand received = RemoteCommand.FromStream(sent);
+            // The receiving side splits its reads before parsing; Base64 holds no '<', so the
+            // payload cannot end the frame early and the buffer must come back as one command.
+            byte[] incomplete;
+            byte[] framed = Assert.Single(RemoteCommand.CommandsFromStream(sent, out incomplete));
+            Assert.Equal(sent, framed);
+            Assert.Empty(incomplete);
+            RemoteCommand received = RemoteCommand.FromStream(framed);
+            Assert.NotNull(received);
+            Assert.Equal("Svc", received.LogicalDestination);
             return (T)serializer.Deserialize(new MemoryStream(Convert.FromBase64String(received.Parameter)));
         }
     }
